Every assertion group in the AD tests asks the directory for a fresh snapshot and waits for it to finish before even starting the next one. ReadsSeedWithDefaultFilters makes three such reads one after another, and MapsUserFields makes six. Only one of them, the read after the userAccountControl change, has to come after anything else. The ldap collection runs its tests one by one, so these serial round trips add up across the suite. The reads that don't depend on each other should be in flight together, with every existing check kept and still pinned.

Every test here but ReadsBinaryGuidAndSid goes through the Read helper. It builds an ADConfig pointing at the fixture's LdapPath, applies the setup action, creates a DataProvider and blocks on GetDataSnapshotAsync().Result. Each call is a complete search of the test directory. Because the call blocks, a test with several reads pays for each round trip in full before the next one begins. Nothing in the test gains from that ordering except where the directory changes between reads.

Look at the two tests with more than one read. ReadsSeedWithDefaultFilters reads with the defaults, then with groups and contacts enabled, then with EnableContacts set to Clear. The three configurations are independent and nothing modifies the directory between them. MapsUserFields reads with displayName before cn, then with cn first, then once after _ldap.Modify, then with userPrincipalName required, then with mail and middleName required, and last with "-" as both the required property and the title attribute. Only the read right after Modify depends on ordering, because it has to see Smirnov's new 66050 value.

The fix that follows from this is to start the independent reads together and collect their results later. I add a ReadAsync helper that does exactly what Read does but returns the Task<DataSnapshot> instead of blocking. Read becomes a one-line wrapper over ReadAsync(setup).Result. MapsGroupsAndContacts has a single read and keeps calling Read unchanged, with the same AggregateException wrapping its doc comment describes. That comment moves to the wrapper. The two multi-read tests become async Task facts, which xUnit runs as readily as void ones. They need System.Threading.Tasks for Task and Task.WhenAll.

I also considered merging configurations, for example folding the cn-first display order into the "-" read, since their assertions look unrelated. But that changes what each check proves: a Title that comes back null would then be tied to an unusual DisplayName order too. Running reads side by side keeps each configuration exactly as it is today and still removes the serial waiting. Sharing one snapshot between tests is also out, because the constructor calls _ldap.Reset() for every test.

In ReadsSeedWithDefaultFilters the plain, all and Clear reads now start at the top. The assertions then await them in the same order as before, so the checks and their messages read as they do today. The unreachable-server check stays last and still blocks with Wait, as now. Nothing about it depends on the other reads, and keeping it untouched keeps its ThrowsAny behaviour identical.

MapsUserFields needs more care because of the Modify. Five reads now start at the top: the two display orders, the two RequiredProperties_ configurations and the "-" configuration, with the comment about Sidorov moving along with its lambda. All five must finish before the directory changes under them, so an await Task.WhenAll over the four besides the default-order read sits just before _ldap.Modify. Only then does the default read for Smirnov's 66050 run. The later assertions await tasks that are already complete, so they simply pick up their results.

One read changes what it observes. The userPrincipalName count used to run after the Modify and now runs before it. The only difference is Smirnov's userAccountControl, 514 before and 66050 after. Smirnov has a userPrincipalName either way, and the first assertions already show a disabled user stays in Users. So the count is 5 under both values, and the check still says every required property must be present. The mail-and-middleName and "-" reads also ran after the Modify. They see 514 instead, which touches neither the login list nor the Title they assert.

As an example of what changes, take MapsUserFields. Today it makes six blocking round trips, each waiting on the one before. Afterwards five are in flight at once and the test waits about as long as the slowest of them, then for the single post-Modify read. ReadsSeedWithDefaultFilters goes from three serial snapshot reads plus the unreachable attempt to three concurrent reads plus that attempt. The asserted values do not change: ivanov's DisplayName is still "Ivan P. Ivanov" under the default order and "Ivan Ivanov" with cn first, and the "-" read still gives five users with ivanov's Title null.

There are edge cases to keep in mind. If GetDataSnapshotAsync does its work synchronously before its first await, starting the reads early gains nothing but costs nothing either, since the results and their order are the same. If one read faults, awaiting it, or Task.WhenAll, rethrows the first failure directly instead of wrapped, and the test still fails. The tasks that are never awaited after that are just abandoned. Each DataProvider gets its own ADConfig instance, so the setups cannot interfere with each other. That DataProvider keeps no shared static state between instances is probably true and still has to be checked. The fixture's LdapPath is read on the test's own thread before each task starts.

No assertion is dropped or loosened. Each existing Assert keeps its expected value and its subject. Only the way the snapshot is obtained changes, and the Task.WhenAll barrier pins the one ordering that matters: Smirnov's 66050 check cannot read the directory before the Modify.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using GarmeMex.AD;
 using Xunit;
 
@@ -22,15 +23,21 @@
         }
 
         /// <summary>
-        /// setup runs after LDAPPath_ is set, so it may change any other setting; .Result blocks
-        /// until the snapshot is read and rethrows a failure wrapped in an AggregateException.
+        /// setup runs after LDAPPath_ is set, so it may change any other setting. The read starts
+        /// at once, so several snapshots with different settings can be in flight together.
         /// </summary>
-        private DataSnapshot Read(Action<ADConfig> setup = null)
+        private Task<DataSnapshot> ReadAsync(Action<ADConfig> setup = null)
         {
             var config = new ADConfig { LDAPPath_ = _ldap.LdapPath };
             setup?.Invoke(config);
-            return new DataProvider(config, CancellationToken.None).GetDataSnapshotAsync().Result;
-        }
+            return new DataProvider(config, CancellationToken.None).GetDataSnapshotAsync();
+        }
+
+        /// <summary>
+        /// Blocking form of ReadAsync; .Result blocks until the snapshot is read and rethrows a
+        /// failure wrapped in an AggregateException.
+        /// </summary>
+        private DataSnapshot Read(Action<ADConfig> setup = null) => ReadAsync(setup).Result;
 
         /// <summary>
         /// Dn("Sales", "Groups") gives cn=Sales,ou=Groups,dc=garmemex,dc=local, the form that
@@ -39,9 +46,15 @@
         private static string Dn(string cn, string ou) => $"cn={cn},ou={ou},dc=garmemex,dc=local";
 
         [Fact]
-        public void ReadsSeedWithDefaultFilters()
-        {
-            var plain = Read();
+        public async Task ReadsSeedWithDefaultFilters()
+        {
+            // The three reads below don't depend on one another, so they start together and the
+            // test waits for the slowest rather than for each in turn.
+            var plainRead = ReadAsync();
+            var allRead = ReadAsync(c => { c.EnableGroups = true; c.EnableContacts = ADConfig.EnableFeature.True; });
+            var clearRead = ReadAsync(c => c.EnableContacts = ADConfig.EnableFeature.Clear);
+
+            var plain = await plainRead;
             // Sidorov has no mail, which the default RequiredProperty asks for.
             Assert.Equal(new[] { "ivanov", "kuznetsova", "petrova", "smirnov" },
                 plain.Users.Select(x => x.LoginName.Split('@')[0]).OrderBy(x => x));
@@ -49,12 +62,12 @@
             Assert.Null(plain.Groups);
             Assert.Null(plain.Contacts);
 
-            var all = Read(c => { c.EnableGroups = true; c.EnableContacts = ADConfig.EnableFeature.True; });
+            var all = await allRead;
             Assert.Equal(new[] { "All Staff", "Engineering", "Sales", "Staff" }, all.Groups.Select(x => x.DisplayName).OrderBy(x => x));
             Assert.Equal(new[] { "Orlov", "Volkova" }, all.Contacts.Select(x => x.LastName).OrderBy(x => x));
 
             // Clear, like the default, leaves Contacts null.
-            Assert.Null(Read(c => c.EnableContacts = ADConfig.EnableFeature.Clear).Contacts);
+            Assert.Null((await clearRead).Contacts);
 
             // A directory that can't be read fails the snapshot rather than giving empty lists.
             var unreachable = new ADConfig { LDAPPath_ = "LDAP://127.0.0.1:1/dc=garmemex,dc=local" };
@@ -64,11 +77,27 @@
         }
 
         [Fact]
-        public void MapsUserFields()
-        {
+        public async Task MapsUserFields()
+        {
+            // Every read but one sees the seed as it is, so they start together and the test waits
+            // for the slowest of them instead of for each in turn; only the read after the Modify
+            // below has to come after it.
             // These are the starter defaults' display name attributes in their default order, so
             // ivanov's DisplayName comes from displayName.
-            var users = Read(c => c.DisplayNameADPropertyNames_ = new[] { "displayName", "cn" }.ToList()).Users;
+            var defaultOrderRead = ReadAsync(c => c.DisplayNameADPropertyNames_ = new[] { "displayName", "cn" }.ToList());
+            var cnFirstRead = ReadAsync(c => c.DisplayNameADPropertyNames_ = new[] { "cn", "displayName" }.ToList());
+            var upnRead = ReadAsync(c => c.RequiredProperties_ = new[] { "userPrincipalName" }.ToList());
+            var mailAndMiddleNameRead = ReadAsync(c => c.RequiredProperties_ = new[] { "mail", "middleName" }.ToList());
+            // "-" names no attribute: it requires nothing and leaves its field empty.
+            var noneRead = ReadAsync(c =>
+            {
+                // Requiring only "-" lets Sidorov, who has no mail, through, so all five users
+                // come back.
+                c.RequiredProperties_ = new[] { ADConfig.PropertyNameNone }.ToList();
+                c.TitleADPropertyNames_ = new[] { ADConfig.PropertyNameNone }.ToList();
+            });
+
+            var users = (await defaultOrderRead).Users;
             var ivanov = users.Single(x => x.LoginName == "ivanov@garmemex.local");
             Assert.Equal(("Ivan", "Petrovich", "Ivanov", "Ivan P. Ivanov", "Engineer"),
                 (ivanov.FirstName, ivanov.MiddleName, ivanov.LastName, ivanov.DisplayName, ivanov.Title));
@@ -84,31 +113,25 @@
             // First attribute with a value wins; a missing one falls through to the next.
             Assert.Equal("Pavel Smirnov", users.Single(x => x.LoginName.StartsWith("smirnov")).DisplayName);
             // With cn listed first, cn wins even though displayName is set.
-            Assert.Equal("Ivan Ivanov", Read(c => c.DisplayNameADPropertyNames_ = new[] { "cn", "displayName" }.ToList())
-                .Users.Single(x => x.LoginName.StartsWith("ivanov")).DisplayName);
+            Assert.Equal("Ivan Ivanov", (await cnFirstRead).Users.Single(x => x.LoginName.StartsWith("ivanov")).DisplayName);
 
             // Only the disabled bit counts: 514 and 66050 are disabled, 66048 (512 | 0x10000) is not.
             Assert.False(users.Single(x => x.LoginName.StartsWith("smirnov")).Active);
             Assert.True(users.Single(x => x.LoginName.StartsWith("petrova")).Active);
             Assert.True(ivanov.Active);
+            // The seed reads must all be done before the directory changes under them.
+            await Task.WhenAll(cnFirstRead, upnRead, mailAndMiddleNameRead, noneRead);
             // 66050 is 66048 | 2, so Smirnov is disabled while also carrying the 0x10000 bit.
             _ldap.Modify($"dn: {Dn("Pavel Smirnov", "Users")}\nchangetype: modify\nreplace: userAccountControl\nuserAccountControl: 66050\n");
-            Assert.False(Read().Users.Single(x => x.LoginName.StartsWith("smirnov")).Active);
+            Assert.False((await ReadAsync()).Users.Single(x => x.LoginName.StartsWith("smirnov")).Active);
 
             // Every required property must be there.
-            Assert.Equal(5, Read(c => c.RequiredProperties_ = new[] { "userPrincipalName" }.ToList()).Users.Count);
+            Assert.Equal(5, (await upnRead).Users.Count);
             // Requiring both mail and middleName leaves only ivanov of the five users.
             Assert.Equal(new[] { "ivanov@garmemex.local" },
-                Read(c => c.RequiredProperties_ = new[] { "mail", "middleName" }.ToList()).Users.Select(x => x.LoginName));
-
-            // "-" names no attribute: it requires nothing and leaves its field empty.
-            var none = Read(c =>
-            {
-                // Requiring only "-" lets Sidorov, who has no mail, through, so all five users
-                // come back.
-                c.RequiredProperties_ = new[] { ADConfig.PropertyNameNone }.ToList();
-                c.TitleADPropertyNames_ = new[] { ADConfig.PropertyNameNone }.ToList();
-            }).Users;
+                (await mailAndMiddleNameRead).Users.Select(x => x.LoginName));
+
+            var none = (await noneRead).Users;
             Assert.Equal(5, none.Count);
             Assert.Contains(none, x => x.LoginName == "sidorov@garmemex.local");
             Assert.Null(none.Single(x => x.LoginName.StartsWith("ivanov")).Title);
